When the local AI cannot be used, the built-in rewrite gives the same result for "light", "full" and "brainrot", so the chosen style has no effect. It also lower-cases whatever it replaces, so a sentence that starts with "Honestly" comes back starting with "ngl". The offline rewrite should become stronger from light to full to brainrot, and keep the capitalisation of the words it swaps. "normal" should turn back every slang word the offline rewrite can produce. Light should keep its present vocabulary, and the reason for the fallback must still be reported.

When the local AI gives no usable answer, ConvertAsync clears LastUsedLocalAi, stores the status message as the fallback reason and hands the text to ApplyWordList. The only thing passed along about the mode is whether it differs from "normal". By that point "light", "full" and "brainrot" are one and the same request, and all three run over the fourteen pairs in WordList. Someone who picks brainrot without a working local AI gets the light rewrite, and nothing in the text hints that the style was dropped.

The second weakness is in the replacement itself. The regex matches with IgnoreCase, but the replacement is the literal string from the table, which is all lower case. Take "Honestly, this is very weird". Today every Gen Z mode returns "ngl, this is hella weird": the sentence loses its capital, and "weird" is left alone even in brainrot. An all-caps draft such as "VERY COOL" comes back as "hella valid", which loses the emphasis the writer put there.

I want the styles to build on each other. Light stays on WordList as it is, full adds a second group of words, and brainrot adds a third on top of both. For the draft above, light and full then give "Ngl, this is hella weird" and brainrot gives "Ngl, this is hella skibidi". For "Seriously, you are delusional", which no mode touches today, full and brainrot give "Fr fr, you are delulu" while light still returns it unchanged. Any mode string that is not recognised lands on the light words, in line with Prompt, whose default arm is the light wording.

The reverse direction has to grow with the vocabulary. If "normal" kept using only the fourteen original pairs, a message the app itself had turned into brainrot could not be turned back offline. So "normal" uses all three groups: "Sheesh, you are delulu" passes through untouched today and becomes "Wow, you are delusional". That is a visible difference for text containing the new slang, and it is intended. Because the reverse is a blind swap, I picked slang with few everyday meanings and kept out words like "mid" or "bet", which would damage ordinary sentences when read backwards.

I considered putting a level number on each tuple in WordList and filtering on it. That would touch every existing entry and make the table harder to scan, whereas separate groups leave the light list alone and show at a glance what each style adds. Swapping the loop for one combined pattern is another option, but it gains nothing at present: no slang term contains a plain word that a later pair would pick up, and no plain word contains a slang term as a whole word. Whoever adds pairs later needs to keep that true, and also keep each side unique so that the reverse stays unambiguous.

For capitalisation I look at the matched text. If it is entirely upper case, the replacement is upper-cased; if not, but its first letter is a capital, the replacement gets a capital first letter; otherwise the table's spelling is used. Every term has at least three letters, so a lone capital never looks like shouting. The awkward case is an abbreviation: "TBH" in normal mode becomes "TO BE HONEST", where it is "to be honest" today. That is louder than ideal, but it follows the same rule as every other word, and I prefer that to a special case for two entries.

The window code calls ConvertAsync with a draft, a mode and a token, then reads LastUsedLocalAi and LastFallbackReason. None of those change shape or meaning, so it needs no adjustment. The class summary does need one, since it promises only a light rewrite from the word list.

Tests should pin the three styles on one draft containing a word from each group, confirming that light leaves the stronger words alone. They should also cover lower-case, capitalised and all-caps matches, including a multi-word replacement such as "Fr fr", and check that a lower-case brainrot result converted with "normal" returns the original wording. A check that no term appears twice on either side across the groups would protect later additions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rewrites a draft in Gen Z style ("light", "full", "brainrot") or back into plain English
 /// ("normal") with the local AI at the OllamaBaseUrl setting. When the local AI cannot be used,
-/// a small built-in word list does the light rewrite and the reason is kept.
+/// small built-in word lists do the rewrite, with more slang for the stronger styles, and the
+/// reason is kept.
 /// </summary>
 public static class GenZTranslationService
 {
@@ -14,6 +15,20 @@
         ("very", "hella"), ("really", "lowkey"), ("amazing", "bussin"), ("great", "fire"), ("cool", "valid"),
         ("honestly", "ngl"), ("to be honest", "tbh"), ("friend", "bestie"), ("lying", "capping"), ("truth", "no cap"),
         ("embarrassing", "cringe"), ("excellent", "slaps"), ("suspicious", "sus"), ("annoyed", "pressed"),
+    ];
+
+    /// <summary>Words that "full" and "brainrot" replace on top of the light ones.</summary>
+    private static readonly (string Plain, string GenZ)[] FullWordList =
+    [
+        ("seriously", "fr fr"), ("delusional", "delulu"), ("charm", "rizz"), ("best", "goated"),
+        ("excited", "hyped"), ("throw", "yeet"), ("exactly", "periodt"),
+    ];
+
+    /// <summary>Words that only "brainrot" replaces.</summary>
+    private static readonly (string Plain, string GenZ)[] BrainrotWordList =
+    [
+        ("weird", "skibidi"), ("confident", "gigachad"), ("wow", "sheesh"), ("silly", "goofy ahh"),
+        ("improve", "looksmaxx"),
     ];
 
     /// <summary>Whether the last conversion came from the local AI.</summary>
@@ -47,7 +62,7 @@
         }
         LastUsedLocalAi = false;
         LastFallbackReason = status.Message;
-        return ApplyWordList(text, toGenZ: mode != "normal");
+        return ApplyWordList(text, mode);
     }
 
     private static string Prompt(string mode) => mode switch
@@ -58,12 +73,29 @@
         _ => "Lightly rewrite this chat message with a few Gen Z slang words, keeping it easy to read. Reply with the rewritten message only.",
     };
 
-    private static string ApplyWordList(string text, bool toGenZ)
+    /// <summary>The word pairs for a mode; "normal" gets all of them so that it can undo every style.</summary>
+    private static (string Plain, string GenZ)[] WordsFor(string mode) => mode switch
     {
-        foreach (var (plain, genZ) in WordList)
+        "full" => [.. WordList, .. FullWordList],
+        "brainrot" or "normal" => [.. WordList, .. FullWordList, .. BrainrotWordList],
+        _ => WordList,
+    };
+
+    /// <summary>Gives the replacement the capitalisation of the words it stands in for.</summary>
+    private static string MatchCase(string original, string replacement)
+    {
+        if (original == original.ToUpperInvariant())
+            return replacement.ToUpperInvariant();
+        return char.IsUpper(original[0]) ? char.ToUpperInvariant(replacement[0]) + replacement[1..] : replacement;
+    }
+
+    private static string ApplyWordList(string text, string mode)
+    {
+        var toGenZ = mode != "normal";
+        foreach (var (plain, genZ) in WordsFor(mode))
         {
             var (from, to) = toGenZ ? (plain, genZ) : (genZ, plain);
-            text = System.Text.RegularExpressions.Regex.Replace(text, $@"\b{System.Text.RegularExpressions.Regex.Escape(from)}\b", to,
+            text = System.Text.RegularExpressions.Regex.Replace(text, $@"\b{System.Text.RegularExpressions.Regex.Escape(from)}\b", m => MatchCase(m.Value, to),
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         return text;
